When a streaming media policy is saved, its included and excluded website lists are stored exactly as supplied. Repeated entries become repeated rows, blank entries are kept, and stray spaces around an address are stored with it. Saving should tidy each list: drop surrounding spaces, ignore entries that are empty or only spaces, and keep each website once per list, so reloaded policies show clean lists.

Both website loops run a plain INSERT with a VALUES clause for every entry, and the included one even carries a comment saying that a URL repeated in the list is stored twice. Nothing looks at the text before it is bound to @url. Whatever the caller puts in the list, whether a duplicate, an empty string or a name with a space on the end, therefore becomes a row of its own. The policy data reaches this class through a wrapper that passes it to UpdateStreamingMediaPolicy, so the point where the rows are written covers every save that takes that route.

I want the tidying inside the INSERT itself. Turning VALUES into a SELECT with a WHERE clause lets SQLite trim the value, refuse an empty result and check for an existing row in one statement. The parameters stay as they are and no new import is needed. Collecting the entries in a set before the loop would also work, but it would split the rule between C# and SQL. A unique index would change the stored schema and make repeats fail instead of being skipped. Each table keeps its own literal statement, as it has now.

Take an included list holding "site-a", " site-a ", "   " and "site-a". The present statement writes four rows, one of them only spaces. With the new one, the first entry is stored as "site-a"; the second trims to the same text and finds that row; the third trims to an empty string and fails the first condition; the fourth is a repeat. One row remains. For the excluded list "site-b", "site-c", both versions write the same two rows.

There are some limits to respect. SQLite's one-argument trim removes spaces only, so a tab at the end of an entry survives. Under the default collation the comparison is case-sensitive, so "Site-A" and "site-a" both stay; that suits URLs, whose paths can depend on case. A null entry gives a null condition and is skipped too. The two lists are handled separately, so a site named in both stays in both, because deciding which one wins is not a storage question. The existence check compares ruleId directly with @parent, since the rows it needs to find are those written earlier in the same loop with the same ID text. Every entry still costs a logged command, and the check adds a lookup per entry, which is probably negligible for lists of this kind.

The comment about storing repeats twice becomes false and has to be rewritten. A test should save a policy with mixed lists like the one above and read it back, expecting one clean entry per distinct site in each list. It should also check that a site present in both lists is kept in both, that entries differing only in case survive, and that a list made only of blanks comes back empty.

@@ -294,15 +294,22 @@
             {
                 // The insert writes ruleId while the queries filter on ruleID. SQLite column names
                 // are not case-sensitive, so both refer to the same column.
-                string command_string = "INSERT INTO tb_StreamingMediaPoliciesIncluded (ruleId, url) VALUES (@parent, @url)";
+                // The statement stores the URL without leading and trailing spaces. It stores
+                // nothing if no text is left or if the policy already has that URL. The old rows
+                // are gone by now, so only entries from earlier in this list can match.
+                string command_string = "INSERT INTO tb_StreamingMediaPoliciesIncluded (ruleId, url)" +
+                    " SELECT @parent, trim(@url)" +
+                    " WHERE trim(@url) <> ''" +
+                    " AND NOT EXISTS (SELECT 1 FROM tb_StreamingMediaPoliciesIncluded" +
+                    " WHERE ruleId = @parent AND url = trim(@url))";
                 using (SQLiteCommand sql = new SQLiteCommand(command_string, connection, transaction))
                 {
                     // Guid.ToString produces lowercase hyphenated text, for example
                     // 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The lower() comparisons on reads match
                     // it either way.
                     sql.Parameters.AddWithValue("@parent", policy.ID.ToString());
-                    // Each URL is inserted as given, so a URL repeated in the list is stored
-                    // twice.
+                    // The URL is bound as given. The statement above does the trimming and skips
+                    // blank and repeated entries, so the caller's list is not modified.
                     sql.Parameters.AddWithValue("@url", url);
 
                     SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", sql);
@@ -348,7 +355,13 @@
             {
                 // Excluded sites use the same replace pattern as included sites, but in their own
                 // table.
-                string command_string = "INSERT INTO tb_StreamingMediaPoliciesExcluded (ruleId, url) VALUES (@parent, @url)";
+                // The insert trims the URL and skips blank and repeated entries in the same way.
+                // Only this list is checked, so a site may still be both included and excluded.
+                string command_string = "INSERT INTO tb_StreamingMediaPoliciesExcluded (ruleId, url)" +
+                    " SELECT @parent, trim(@url)" +
+                    " WHERE trim(@url) <> ''" +
+                    " AND NOT EXISTS (SELECT 1 FROM tb_StreamingMediaPoliciesExcluded" +
+                    " WHERE ruleId = @parent AND url = trim(@url))";
                 using (SQLiteCommand sql = new SQLiteCommand(command_string, connection, transaction))
                 {
                     sql.Parameters.AddWithValue("@parent", policy.ID.ToString());
